The service contract interface is the only description remote clients get of the processing service, and its comments are thin and in places misleading. The events carry no documentation and do not say that they never travel over the channel. None of the list queries documents its return value. The one-way operations do not warn that callers get no confirmation or errors back. The fault raised by task enqueueing goes unmentioned, and the "Tasks API" region title breaks off mid-sentence. The contract documentation should explain how clients are expected to use the service, without changing any signature, attribute or behaviour.

This interface is the contract that both the WCF client proxy and the in-process stand-in implement. Anyone writing a client against the service reads its XML comments first, and so does IntelliSense on the proxy. Right now those comments mostly restate the method names. "Registers the current clients." and "Unregisters the current clients." say nothing about what registration is for. "Retrieves task'es information (execution, what has been run, etc ...)." is a placeholder. "Remove the tasks that are queried and not yet started." reads as if it removed tasks that were queried.

The most important gap is the events region. The interface declares three events: TaskStateChanged, TaskProgressChanged and AvailabilityChanged. It also names IProcessingServiceCallback as its CallbackContract. The events have no OperationContract attribute, so WCF never puts them into the wire contract. A remote caller cannot subscribe to them through the channel. They only fire on whatever local object implements the interface, such as the client proxy, which probably raises them when the callback contract delivers notifications. Nothing in the file says so. A reader who sees events on a service contract can reasonably assume they are remote. I want the events documented, with one remark stating that they are local and that remote notifications arrive through IProcessingServiceCallback once RegisterClient has been called.

The second gap is the one-way operations. ClearQueue, UnregisterClient and AbortAndRemoveTasksFromQueue are all marked IsOneWay = true. For WCF that means the call returns once the message is sent. No return value, fault or confirmation that the service acted ever comes back. A caller who invokes AbortAndRemoveTasksFromQueue and then assumes the ids are gone is making an assumption the contract does not support. The comments should say that. They should also point to the request/reply way of checking the effect, which is GetAllTasksInQueue. For AbortAndRemoveTasksFromQueue the current summary only speaks of tasks "not yet started". So I will say that only queued tasks are affected and that running tasks are probably left alone. I word that as what the operation targets, not as a promise about the implementation.

Third, TryEnqueueTask carries [FaultContract(typeof(TasksNotFoundFaultContract))], but its comments never mention a fault. For a WCF client this is a typed FaultException<TasksNotFoundFaultContract> it may have to catch. I will document it with an exception tag on the generic FaultException type. System.ServiceModel is already imported, so the cref resolves without a new using. TasksNotFoundFaultContract comes from the FaultContracts namespace that is also already imported. The returns text for TryEnqueueTask should also explain that the returned TaskId is the same id that GetTaskInfo, AbortAndRemoveTasksFromQueue and the task events use. That id is the thread tying the whole API together.

Fourth, the list queries: GetAllTasksInQueue, GetAllRunningTasks, GetAllApplicationsIds, GetAllTagsForApplicationId and the GetAllTasksFor… family. They all return List<int> or List<string> with no returns tag. I will add one to each. Where it is plain from the names, I will say what the list contains: queued ids, running ids, application ids, tags. Where nothing is known, such as whether an unknown application id yields an empty list or something else, I will not invent behaviour. The comments stay with what the signatures and existing summaries already say.

Fifth, UpdateAllTasksForApplicationIdTag returns Dictionary<int, bool>. Today its returns tag reads "The <see cref="Dictionary{TKey, TValue}" />.", which tells the reader nothing. The summary already says a task is updated only if its parameters allow it. So the dictionary is almost certainly keyed by task id, with a flag for whether that task was updated. I will state that. The taskParametersNames and values parameters also get descriptions. The names select which parameters to touch, and the values map parameter names to their new values. That reading follows from the types: a List<string> of names and a Dictionary<string, object>.

Sixth, the region header "#region Tasks API - " ends with a dash and nothing after it. The Common region header lists its members. For consistency I will give the Tasks API region the same treatment, naming the lookup and update operations it contains. The Internal (IsAvailable) region is fine as it stands. I only extend IsAvailable's summary to say that AvailabilityChanged reports changes of the same state, and add a returns tag.

I considered a richer change: adding new operations to the contract, for instance a request/reply variant of the abort or an operation listing fault details. That would break every implementer, both the proxy and the stand-in. It would also change the WSDL that deployed clients were generated from. I also considered adding FaultContract attributes to GetTaskInfo or the update operation, since an unknown task id is an obvious failure there. But that alters the published contract too, and I do not know what those implementations actually do on a bad id. Documenting the contract as it is gives clients the missing information with zero risk to the wire format.

What stays the same matters here. Every method signature, every OperationContract attribute with its IsOneWay setting, the single FaultContract attribute, the CallbackContract on the interface and the three event declarations remain exactly as they are. The using directives are untouched. The proxy and the stand-in keep compiling without modification, and every call they make keeps receiving what it receives today. The only observable difference is in generated XML documentation and IntelliSense tooltips.

Here is an example of what changes for a reader. Take a client author who hovers over AbortAndRemoveTasksFromQueue with a list of two ids, say 4 and 7. Today the tooltip says "Remove the tasks that are queried and not yet started.", and the parameter is "The list of task ids." Afterwards it says that the call only targets tasks still waiting in the queue. It also says the call is one-way, so it returns without confirmation, and that GetAllTasksInQueue should be queried to see whether 4 and 7 are gone. The runtime effect of the call is identical in both cases.

A second example: a client author hovers over TaskProgressChanged on the proxy. Today there is no tooltip at all. Afterwards the text says the event is raised locally when a task reports progress. It also says that a remote client only receives such notifications through the callback contract after registering.

I need to be careful with cref targets so documentation generation does not warn. RegisterClient, GetTaskInfo, GetAllTasksInQueue, GetAllTasksForApplicationId, AbortAndRemoveTasksFromQueue, AvailabilityChanged and TaskStateChanged are all members of this interface. IProcessingServiceCallback is already referenced by typeof in the ServiceContract attribute, so it is in scope. For the generic fault type I use the brace form FaultException{TDetail}, matching the Dictionary{TKey, TValue} style the file already uses.

There is no behaviour to unit test here, since nothing executable changes. What a check should pin down is that the project builds with documentation generation enabled and no new warnings about unresolved crefs. The proxy and stand-in should build unchanged, which confirms the interface shape is untouched. A reviewer should also check that no comment claims more than the contract guarantees. In particular, the one-way remarks must not promise that errors are reported, and the fault remark must not claim the fault is the only failure TryEnqueueTask can produce.

@@ -16,112 +16,164 @@
     public interface IProcessingService
     {
         #region Events
+
+        /// <summary>
+        ///     Raised when a task changes state, for example when it leaves the queue and starts running.
+        /// </summary>
+        /// <remarks>
+        ///     The events of this interface are not operation contracts and are never transmitted over the channel.
+        ///     They are raised locally by the implementing object. Remote clients receive the corresponding notifications
+        ///     through <see cref="IProcessingServiceCallback" /> once they have called <see cref="RegisterClient" />.
+        /// </remarks>
         event EventHandler<TaskEventArgs> TaskStateChanged;
+
+        /// <summary>
+        ///     Raised when a running task reports progress. See <see cref="TaskStateChanged" /> for how remote clients are notified.
+        /// </summary>
         event EventHandler<TaskEventArgs> TaskProgressChanged;
+
+        /// <summary>
+        ///     Raised when the availability of the service changes, that is when the result of <see cref="IsAvailable" /> would change.
+        /// </summary>
         event EventHandler<AvailabilityEventArgs> AvailabilityChanged;
         #endregion
 
         #region Common - TryEnqueueTask, GetAllTasksInQueue, GetAllRunningTasks, GetTaskInfo, ClearQueue, RegisterClient, UnregisterClient, AbortAndRemoveTasksFromQueue
 
         /// <summary>
-        ///     Enqueues the task.
+        ///     Creates a task from the given contracts and places it in the queue of the service.
         /// </summary>
         /// <param name="taskCreation">
-        ///     The task creation.
+        ///     Describes the task to create.
         /// </param>
         /// <param name="taskGroupCreation">
-        ///     The task group.
+        ///     Describes the task group the task is filed under, including the tag used by <see cref="GetAllTasksForTag" />.
         /// </param>
         /// <param name="applicationId">
-        ///     Identity of the application that is requesting the test and is enqueueing the task.
-        /// </param>
-        /// <returns>
-        ///     The TaskId associated with the enqueued task.
-        /// </returns>
+        ///     Identity of the application that is requesting the task and is enqueueing it.
+        ///     The task can later be looked up with <see cref="GetAllTasksForApplicationId" />.
+        /// </param>
+        /// <returns>
+        ///     The TaskId associated with the enqueued task. This is the id used by <see cref="GetTaskInfo" />,
+        ///     <see cref="AbortAndRemoveTasksFromQueue" /> and the task events.
+        /// </returns>
+        /// <exception cref="FaultException{TDetail}">
+        ///     Thrown on the client with a <see cref="TasksNotFoundFaultContract" /> detail when the service reports
+        ///     that the requested tasks cannot be found.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TasksNotFoundFaultContract))]
         int TryEnqueueTask(TaskCreationContract taskCreation, GroupCreationContract taskGroupCreation, string applicationId);
 
         /// <summary>
-        ///     Retrieves all the tasks currently in the queue by their id.
-        /// </summary>
+        ///     Retrieves all the tasks currently waiting in the queue.
+        /// </summary>
+        /// <returns>
+        ///     The ids of the queued tasks, as returned by <see cref="TryEnqueueTask" />.
+        /// </returns>
         [OperationContract]
         List<int> GetAllTasksInQueue();
 
         /// <summary>
-        ///     Retrieves all the tasks that are currently being executed by their id.
-        /// </summary>
+        ///     Retrieves all the tasks that are currently being executed.
+        /// </summary>
+        /// <returns>
+        ///     The ids of the running tasks.
+        /// </returns>
         [OperationContract]
         List<int> GetAllRunningTasks();
 
         /// <summary>
-        ///     Retrieves task'es information (execution, what has been run, etc ...).
+        ///     Retrieves the information of a task: its execution state and what has been run so far.
         /// </summary>
         /// <param name="taskId">
-        ///     The task Id.
-        /// </param>
+        ///     The task Id, as returned by <see cref="TryEnqueueTask" />.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="TaskInfo" /> describing the task.
+        /// </returns>
         [OperationContract]
         TaskInfo GetTaskInfo(int taskId);
 
         /// <summary>
         ///     Clears the queue of all tasks that are currently waiting to be executed.
         /// </summary>
+        /// <remarks>
+        ///     This operation is one-way: it returns as soon as the message is sent, without confirmation or error.
+        ///     Use <see cref="GetAllTasksInQueue" /> to observe its effect.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void ClearQueue();
 
         /// <summary>
-        ///     Registers the current clients.
-        /// </summary>
+        ///     Registers the calling client so that it receives notifications through <see cref="IProcessingServiceCallback" />.
+        /// </summary>
+        /// <returns>
+        ///     The registration result reported by the service.
+        /// </returns>
         [OperationContract]
         string RegisterClient();
 
         /// <summary>
-        ///     Unregisters the current clients.
-        /// </summary>
+        ///     Unregisters the calling client; it no longer receives callback notifications.
+        /// </summary>
+        /// <remarks>
+        ///     This operation is one-way: it returns as soon as the message is sent, without confirmation or error.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UnregisterClient();
 
         /// <summary>
-        /// Remove the tasks that are queried and not yet started.
-        /// </summary>
-        /// <param name="taskIds">The list of task ids.</param>
+        ///     Aborts and removes the given tasks if they are still waiting in the queue. Tasks that have already started are not targeted.
+        /// </summary>
+        /// <remarks>
+        ///     This operation is one-way: it returns as soon as the message is sent, without confirmation or error.
+        ///     Use <see cref="GetAllTasksInQueue" /> to check which tasks were removed.
+        /// </remarks>
+        /// <param name="taskIds">The ids of the tasks to remove, as returned by <see cref="TryEnqueueTask" />.</param>
         [OperationContract(IsOneWay = true)]
         void AbortAndRemoveTasksFromQueue(List<int> taskIds);
         #endregion
 
-        #region Tasks API - 
+        #region Tasks API - GetAllApplicationsIds, GetAllTagsForApplicationId, GetAllTasksForApplicationId, GetAllTasksForTag, GetAllTasksForApplicationIdTag, UpdateAllTasksForApplicationIdTag
 
         /// <summary>
         ///     Retrieves all application ids known to the service.
         /// </summary>
+        /// <returns>The application ids that have enqueued tasks through <see cref="TryEnqueueTask" />.</returns>
         [OperationContract]
         List<string> GetAllApplicationsIds();
 
         /// <summary>
-        ///     Return all tags that exist for given application id.
-        /// </summary>
+        ///     Returns all task group tags that exist for the given application id.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <returns>The task group tags used by the application.</returns>
         [OperationContract]
         List<string> GetAllTagsForApplicationId(string applicationId);
 
         /// <summary>
         ///     Retrieves Task ids for given application id.
         /// </summary>
+        /// <param name="applicationId">The application id passed to <see cref="TryEnqueueTask" />.</param>
+        /// <returns>The ids of the tasks enqueued by the application.</returns>
+        [OperationContract]
+        List<int> GetAllTasksForApplicationId(string applicationId);
+
+        /// <summary>
+        ///     Retrieves Task ids for given task group tag.
+        /// </summary>
+        /// <param name="tag">The task group tag.</param>
+        /// <returns>The ids of the tasks filed under the tag, whatever application enqueued them.</returns>
+        [OperationContract]
+        List<int> GetAllTasksForTag(string tag);
+
+        /// <summary>
+        ///     Retrieves Task ids for given application id and tag.
+        /// </summary>
         /// <param name="applicationId">The application id.</param>
-        [OperationContract]
-        List<int> GetAllTasksForApplicationId(string applicationId);
-
-        /// <summary>
-        ///     Retrieves Task ids for given task group tag.
-        /// </summary>
-        /// <param name="tag">The tag.</param>
-        [OperationContract]
-        List<int> GetAllTasksForTag(string tag);
-
-        /// <summary>
-        ///     Retrieves Task ids for given application id and tag.
-        /// </summary>
-        /// <param name="applicationId">The application id.</param>
-        /// <param name="tag">The tag.</param>
+        /// <param name="tag">The task group tag.</param>
+        /// <returns>The ids of the tasks that match both the application id and the tag.</returns>
         [OperationContract]
         List<int> GetAllTasksForApplicationIdTag(string applicationId, string tag);
 
@@ -131,11 +183,12 @@
         ///     If the task parameters allow it, then the task is updated. Otherwise, the task is not updated.
         /// </summary>
         /// <param name="applicationId">The application id.</param>
-        /// <param name="tag">The tag.</param>
-        /// <param name="taskParametersNames">The task parameters names.</param>
-        /// <param name="values">The values.</param>
-        /// <returns>
-        ///     The <see cref="Dictionary{TKey, TValue}" />.
+        /// <param name="tag">The task group tag.</param>
+        /// <param name="taskParametersNames">The names of the task parameters to update.</param>
+        /// <param name="values">The new values, keyed by task parameter name.</param>
+        /// <returns>
+        ///     A <see cref="Dictionary{TKey, TValue}" /> keyed by task id, telling for each matching task
+        ///     whether it was updated (true) or left unchanged because its parameters did not allow it (false).
         /// </returns>
         [OperationContract]
         Dictionary<int, bool> UpdateAllTasksForApplicationIdTag(string applicationId, string tag, List<string> taskParametersNames, Dictionary<string, object> values);
@@ -145,7 +198,9 @@
 
         /// <summary>
         ///     Check if the service is available. If not, client will not be able to call other functions on the service.
-        /// </summary>
+        ///     Changes of this state are reported by <see cref="AvailabilityChanged" />.
+        /// </summary>
+        /// <returns>True when the service accepts calls; otherwise false.</returns>
         [OperationContract]
         bool IsAvailable();
         #endregion
